When source control turns down a checkout, for instance because the user cancels it or someone else holds the file, EnsureItemCheckedOut returns as if all went well. The caller carries on with a file that is still read-only, and the failure only surfaces later, away from its cause. A refused checkout that leaves the existing file read-only should stop right there with an UnauthorizedAccessException that names the file and says the checkout did not succeed. If the file is writable anyway, or does not exist on disk, a refusal should still pass quietly, as should having no source control at all.

EnsureItemCheckedOut ends with a bare call to CheckOutItem on the source control object. In the EnvDTE automation model that call returns a bool that tells whether the checkout succeeded, and the present line throws the value away. The method returns void, so a refusal and a success look exactly alike from outside. The comment at the top of the body even says that callers cannot tell whether a checkout happened.

That is reasonable for the cases where there is nothing to do, such as a null SourceControl, which returns straight away. It is wrong for a checkout that was needed, requested and then denied. The method's name promises that the item ends up checked out, and a caller is entitled to go on and write to the file. With a provider that keeps files read-only until checkout, that write then fails somewhere else, with nothing to say that source control was the reason.

The first question is how to report it. Returning a bool from EnsureItemCheckedOut looks natural, but the class implements IProjectItemSccOperator, whose member would have to change too, and every caller that ignores the result would keep the same silent failure. An exception needs no signature change and cannot be overlooked. I know the operator is created in at least two places, once straight from dte.SourceControl and once handed to a SourceControlSolutionStorage. The constructor stays as it is, so both keep compiling.

The second question is which exception. I choose UnauthorizedAccessException because it is what the System.IO write methods throw when the target is read-only. A caller that already copes with a failed write probably catches that type, so it should cope with the earlier failure too, provided the checkout call sits inside the same try block. That still has to be checked where the operator is used. An InvalidOperationException would describe the situation about as well but would slip past such handlers.

The third question is when to throw. Throwing on every false would be too strict. Some providers work with files that are writable all the time, and a user may decline the checkout yet have cleared the read-only flag by hand. In those cases the caller's work succeeds today and must go on succeeding. So I throw only when CheckOutItem returns false and the file on disk is still read-only, which is the state in which an ordinary write cannot work. The same condition also forgives a provider that reports false although it has in fact made the file writable.

For the disk test I use File.Exists followed by File.GetAttributes with the ReadOnly flag. The existence test comes first because GetAttributes throws for a missing path, and a file that is not there has no read-only flag to block anything. File.Exists also answers false for a malformed path instead of throwing, so an item name that is not an ordinary file path does not turn a quiet refusal into an unrelated error. A FileInfo would be shorter, but its constructor can reject such a path. The test fits in a small private static helper, since it needs nothing from the instance, and it runs only after a refusal, so a successful checkout costs no extra disk access.

Take C:\Work\App\App.csproj, read-only on disk, with CheckOutItem returning false. Under the present line the method simply returns and the caller learns nothing. Under the new lines it throws UnauthorizedAccessException with the message "The file 'C:\Work\App\App.csproj' is read-only and could not be checked out of source control." Now take the same path and the same false, but with the read-only flag cleared: the method returns normally before and after. When CheckOutItem returns true, the condition stops at its first half and the method returns as it does now.

The documentation has to follow. The summary should say what happens on a refusal, and an exception entry belongs beside the parameter. The comment that says callers can never tell whether a checkout happened becomes false, so I reword it: the checks ahead of the checkout stay quiet because each one means there is nothing to do, and only a refused request is reported. The file also needs System for the exception and System.IO for the file test.

Tests can use a fake SourceControl and a temporary file. They should pin down that a refusal with a read-only file throws and that the message contains the path, that a refusal with a writable file does not throw, that a refusal for a path with no file does not throw, and that a successful checkout returns quietly. One more case with a null SourceControl guards the early return. The temporary file's read-only flag has to be cleared again before cleanup, or deleting it fails.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using EnvDTE;
 
 namespace Telerik.VSX.ProjectConfiguration
@@ -32,12 +34,17 @@
 
         /// <summary>
         /// Checks the file out of source control. If no source control is available execution is returned.
+        /// A refused checkout is an error only when it leaves the file read-only.
         /// </summary>
         /// <param name="itemFullPath">Full path to the file.</param>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The checkout did not succeed and the file is still read-only on disk.
+        /// </exception>
         public void EnsureItemCheckedOut(string itemFullPath)
         {
-            // Every check here returns quietly, so callers cannot tell whether a checkout
-            // happened; a missing source control provider is treated as "nothing to do".
+            // The checks ahead of the checkout return quietly, because each of them means there
+            // is nothing to do; a missing source control provider is one of those cases. Only a
+            // checkout that is requested and refused is reported to the caller.
             if(this.SourceControl == null)
             {
                 return;
@@ -57,7 +64,18 @@
                 return;
             }
 
-            this.SourceControl.CheckOutItem(itemFullPath);
+            bool isCheckedOut = this.SourceControl.CheckOutItem(itemFullPath);
+
+            // A refusal does no harm while the file can be written anyway. When it is still
+            // read-only, the caller's next write is bound to fail, so stop here, with the same
+            // exception type that such a write gives.
+            if(isCheckedOut == false && IsReadOnlyOnDisk(itemFullPath))
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format(
+                        "The file '{0}' is read-only and could not be checked out of source control.",
+                        itemFullPath));
+            }
         }
 
         /// <summary>
@@ -73,5 +91,23 @@
             // it needs a provider to be present.
             return this.SourceControl.IsItemUnderSCC(itemFullPath);
         }
+
+        /// <summary>
+        /// Checks whether the file exists on disk and is marked as read-only.
+        /// </summary>
+        /// <param name="itemFullPath">Full path of the file to look at.</param>
+        /// <returns>
+        ///   <c>true</c> if the file exists and is read-only; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsReadOnlyOnDisk(string itemFullPath)
+        {
+            // Reading the attributes of a missing file throws, so existence is settled first.
+            if(File.Exists(itemFullPath) == false)
+            {
+                return false;
+            }
+
+            return (File.GetAttributes(itemFullPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
     }
 }
